The pending confirmations list can disagree with what the endpoints last said. When both answer and nothing is pending any more, the old rows stay. A refresh that has been superseded can still replace the rows with whatever half of its data arrived. Events from a response without attributes show no activity details at all.

After a refresh the list should match its answers, including becoming empty, with the owner's callback invoked when that happens. Superseded loads must leave the rows alone, and a missing answer must not empty the list. Attribute matching must stay as it is.

The collection exists to show what is pending confirmation for one vessel, so its rows should follow the most recent answer from the office and vessel endpoints. Three separate conditions in the load break that promise. They all concern the same question, namely what a finished load is allowed to do to the rows, so I treat them as one piece of work.

The first is the guard around the row replacement. It runs `ClearItems`, `AddRange` and the callback only if `eventList.Any()` is true. That is sensible for a failed fetch, but it also covers the perfectly good case where the last pending item has been dealt with. Suppose the list holds two rows, the user confirms both elsewhere, and `Refresh` gets two answers with empty event lists. Today `eventList` has zero entries, the block is skipped, the two old rows stay and `_refreshDetails` is not called. The user keeps seeing work that no longer exists.

The second is cancellation. `Refresh` releases the current token and creates another, which presumably cancels the running load. The load catches the `OperationCanceledException`, does nothing with it, and goes on to process whichever responses had arrived. If the office answer came back with three events and the vessel request was then cancelled, the superseded load clears the list and shows only those three. The newer load will probably correct that later, but until then the list is half of an answer nobody wants any more.

The third is inside `GetEventDetails`. The activity fields, from `ActivityName` through the charter values, are copied inside a block whose condition also demands that `response.AttributeDetails` is non-null and non-empty. Those two things have nothing to do with each other. Take one activity with PosId 5 and ActivityName "Discharging", and one event with PosId 5 and the same VesId, in a response with no attributes. The event lands in the activity's event list, yet its `ActivityName` is never set. With a single attribute anywhere in the response, even one for a different PosId, the same event would get "Discharging".

For cancellation I check `token.IsCancellationRequested` after the finally block and return if it is set. I considered returning from the catch instead, which looks shorter, but it treats every `OperationCanceledException` alike. A request that times out can raise that type too while our own token is untouched, and today the office rows still appear in that case. Checking the token keeps that behaviour and also covers a service call that finishes normally although its token has been cancelled in the meantime. The busy count is unaffected, because `RemoveIsBusy` has already run by then.

For the empty case I need to tell "nothing pending" from "no answer". After `GetEventDetails` both look like null, so I have to record the difference beforehand: `bothAnswered` is true only when both raw responses are non-null. An empty result then clears the rows only if both endpoints answered. If the vessel side gives nothing back and the office side reports no events, the old rows stay, since half an answer is no proof that the list is empty.

A partial answer that does contain events is different. If office returns events and vessel returns null, today the rows become the office events, and I keep that. Refusing to show them would be a new restriction that the need does not call for, and a timed-out vessel request would then hide office items that are pending.

The callback deserves care. It has to fire when the rows are emptied, because the owner otherwise keeps details for a row that is gone. But it should not start firing for a load that finds nothing when the list is already empty, since nothing has changed and the owner gets no call there today. So the replacement returns early when there are no events and either an answer is missing or `Count` is zero. The landing page view model constructs this collection and calls `Refresh` on it; whether its callback copes with an empty list still has to be checked, as until now it has only ever run with rows present.

I put the replacement into its own method, `ReplaceRows`, taking the merged events and the flag. The rule for when the rows may change then stands in one place with its explanation, apart from the fetching. The sort by `FromDate` and the construction of the row view models stay as they are, and `AddRange` is called only when there is something to add, so I do not depend on how it handles an empty sequence.

For the activity fields, the condition shrinks to the activity having events, and the attribute matching moves to a method that makes its own check for missing attributes. Inside the loop the order remains important: the match reads `ev.IsSeaPassage`, and the activity's value is written over it a few lines further on. So `AttachAttributes` is called first, ahead of the field copy. Running it as a separate pass over all events would be tempting, but it would also hand attributes to events that belong to no activity, which does not happen today.

The matching itself must give the same result as before. The present lines spell out the same test four times, twice in `Any` and twice in `Where`. I filter once on PpeValue above zero, PosId and VesId, then narrow by SpaId for a sea passage, and fall back to PsfId when that yields nothing. For a non-sea event the SpaId step is always empty, so it goes straight to PsfId. For a sea passage with PosId 5 and SpaId 3, an attribute with PosId 5, SpaId 3, the same VesId and PpeValue 2 is taken, and one with PpeValue 0 is not, under both versions. When nothing matches, `AttributeDetails` is still left unassigned.

One limit I leave alone: a response that has events but no activities is still turned into null by `GetEventDetails`, so it contributes no rows. If both endpoints answer and neither yields usable events, the list now empties. That is consistent with how such a response is treated when the other side does have events, where its items are absent from the new rows as well.

Several comments describe the old rules outright: the summary that says a cancellation is ignored, the remark that the current rows stay when there are no events, and the one that says events get no activity fields without attributes. Each becomes false and needs rewording along with the code, and the overview at the top should mention both the superseded and the empty outcome.

Tests should pin down the outcomes rather than the structure. Two empty answers over two existing rows leave zero rows and one callback; the same answers over an empty list give no callback; a null vessel answer with an empty office answer keeps the rows. A token cancelled after the office answer arrives leaves the rows and the callback untouched. An event in a response without attributes carries its activity's name and ports. Finally, a sea passage should be covered with a SpaId match, and again with only a PsfId match, to hold the matching steady.

@@ -4,7 +4,9 @@
  * and starts GetEventConfirmationData. That method fetches both responses while the busy flag is
  * raised. It passes each response through GetEventDetails to attach activity data and matching
  * attributes to the events. It then merges both event lists, sorts them by FromDate, replaces the
- * rows and invokes the callback given to the constructor, which Cleanup drops.
+ * rows and invokes the callback given to the constructor, which Cleanup drops. A load whose token
+ * is cancelled in the meantime leaves the rows alone. A load that both endpoints answer without
+ * yielding any event empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Starts the load without awaiting it, so this returns before any data arrives.
+        /// Starts the load without awaiting it, so this returns before any data arrives. A load
+        /// that is still running from an earlier call is superseded and no longer changes the rows.
         /// </summary>
         public override void Refresh()
         {
@@ -50,9 +53,10 @@
             var task = GetEventConfirmationData(token);
         }
         /// <summary>
-        /// The two requests run one after the other with the same token. A cancellation is caught
-        /// and ignored, so whichever responses had arrived are still processed below. The busy
-        /// count is lowered in the finally block before that processing starts.
+        /// The two requests run one after the other with the same token. Once that token is
+        /// cancelled, nothing that arrived is processed. Any other cancellation, such as a request
+        /// that times out, is caught, and whichever responses had arrived are still processed
+        /// below. The busy count is lowered in the finally block before that processing starts.
         /// </summary>
         public async Task GetEventConfirmationData(CancellationToken token)
         {
@@ -76,6 +80,16 @@
             {
                 RemoveIsBusy();
             }
+            // A superseded load must not touch the rows, not even with a complete answer.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Recorded before GetEventDetails, which returns null both for a missing response and
+            // for one without events. Only the latter says that nothing is pending.
+            bool bothAnswered = officeResponse is not null && vesselResponse is not null;
+
             // GetEventDetails returns null for a response that lacks activities or events, so such
             // a response contributes no rows.
             officeResponse = GetEventDetails(officeResponse);
@@ -92,21 +106,37 @@
             {
                 eventList.AddRange(vesselResponse.EventDetails);
             }
-            // When neither response supplies an event, the current rows stay as they are and the
-            // callback is not invoked.
-            if (eventList != null && eventList.Any())
-            {
-                ClearItems();
+            ReplaceRows(eventList, bothAnswered);
+        }
+
+        /// <summary>
+        /// Replaces the rows with the given events and invokes the callback. Without any event the
+        /// rows are emptied, but only when both endpoints answered.
+        /// </summary>
+        private void ReplaceRows(List<VoyageDigitalVerificationResponse> eventList, bool bothAnswered)
+        {
+            // With no events, a missing answer is no proof that nothing is pending, so the current
+            // rows stay. If there are no rows either, nothing changes and the callback is not
+            // invoked.
+            if (!eventList.Any() && (!bothAnswered || Count == 0))
+            {
+                return;
+            }
+
+            ClearItems();
+            if (eventList.Any())
+            {
                 // Office and vessel events are interleaved by FromDate; an office event on day 3
                 // and a vessel event on day 1 appear vessel first.
                 AddRange(eventList.OrderBy(x => x.FromDate).Select(y => new VoyageDigitalVerificationResponseViewModel(y, NavigationContext)));
-                _refreshDetails?.Invoke();
-            }
+            }
+            _refreshDetails?.Invoke();
         }
 
         /// <summary>
         /// Returns the enriched response, or null when it has no activities or no events. Each
-        /// activity's event list is rebuilt from events with the same PosId and VesId.
+        /// activity's event list is rebuilt from events with the same PosId and VesId, and those
+        /// events take over the activity's fields whether or not the response has attributes.
         /// </summary>
         private VoyageDigitalVerificationDetail GetEventDetails(VoyageDigitalVerificationDetail response)
         {
@@ -120,28 +150,14 @@
                         {
                             act.EventDetails = response.EventDetails.Where(ev=> ev.PosId == act.PosId && ev.VesId == act.VesId).ToList();
                     
-                            // When the response has no attributes, the activity still gets its
-                            // event list, but those events get neither attributes nor activity
-                            // fields.
-                            if(act.EventDetails != null && act.EventDetails.Any() && response.AttributeDetails != null && response.AttributeDetails.Any())
+                            // The activity fields do not depend on attributes, so every event of
+                            // the activity gets them, even when the response has no attributes.
+                            if(act.EventDetails != null && act.EventDetails.Any())
                             {
                                 act.EventDetails.ForEach(ev =>
                                 {
-                                     // Only attributes with PpeValue above zero and the event's
-                                     // PosId and VesId are kept. A sea passage matches on SpaId
-                                     // and falls back to PsfId when no SpaId match exists; other
-                                     // events match on PsfId. For example, an event with PosId 5
-                                     // and SpaId 3 takes an attribute with PosId 5, SpaId 3 and
-                                     // PpeValue 2, but not one with PpeValue 0. With no match,
-                                     // AttributeDetails is not assigned.
-                                     if (ev.IsSeaPassage && response.AttributeDetails.Any(atr => atr.PpeValue > 0 && ev.PosId == atr.PosId && ev.VesId == atr.VesId && ev.SpaId == atr.SpaId))
-                                     {
-                                          ev.AttributeDetails = response.AttributeDetails.Where(atr => atr.PpeValue > 0 && ev.PosId == atr.PosId && ev.VesId == atr.VesId && ev.SpaId == atr.SpaId).ToList();
-                                     }
-                                     else if (response.AttributeDetails.Any(atr => atr.PpeValue > 0 && ev.PosId == atr.PosId && ev.VesId == atr.VesId && ev.PsfId == atr.PsfId))
-                                     {
-                                          ev.AttributeDetails = response.AttributeDetails.Where(atr => atr.PpeValue > 0 && ev.PosId == atr.PosId && ev.VesId == atr.VesId && ev.PsfId == atr.PsfId).ToList();
-                                     }
+                                     // Must run before IsSeaPassage is overwritten below.
+                                     AttachAttributes(response, ev);
                                      if(ev.VesId == act.VesId)
                                      {
                                         ev.ActivityName = act.ActivityName; 
@@ -174,6 +190,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the event its matching attributes. Only attributes with PpeValue above zero and
+        /// the event's PosId and VesId qualify. A sea passage matches on SpaId and falls back to
+        /// PsfId when no SpaId match exists; other events match on PsfId. For example, a sea
+        /// passage with PosId 5 and SpaId 3 takes an attribute with PosId 5, SpaId 3 and PpeValue
+        /// 2, but not one with PpeValue 0. With no match, AttributeDetails is not assigned.
+        /// </summary>
+        private void AttachAttributes(VoyageDigitalVerificationDetail response, VoyageDigitalVerificationResponse ev)
+        {
+            if (response.AttributeDetails == null || !response.AttributeDetails.Any())
+            {
+                return;
+            }
+
+            var candidates = response.AttributeDetails.Where(atr => atr.PpeValue > 0 && ev.PosId == atr.PosId && ev.VesId == atr.VesId).ToList();
+            var matches = candidates.Where(atr => ev.IsSeaPassage && ev.SpaId == atr.SpaId).ToList();
+            if (!matches.Any())
+            {
+                matches = candidates.Where(atr => ev.PsfId == atr.PsfId).ToList();
+            }
+            if (matches.Any())
+            {
+                ev.AttributeDetails = matches;
+            }
+        }
+
         public override void Cleanup()
         {
             // With the callback cleared, a load that finishes after cleanup no longer calls back
